A pick-up quest step can only finish once every pick trigger under it has been picked. A designer who wants "find any three of the five apples" has to remove two apples from the scene, so the player loses the choice. Let a step be configured to finish after a chosen number of picks. Picks beyond that number should not touch the mission screen or start reactions, and the step must not wait for reactions that those picks would have started. Steps that do not set a number must behave exactly as they do now.

The step decides that it is complete in two places, and both ask the same question. The pick handler loops over pickTriggerNodes, ands together every picked flag and, if all are true, calls AllItemsCollected on the mission screen. OnWorldToGUIDone runs an identical loop before it reports done or sets allWorldToGuiDone. Neither has any notion of a target below the full list, so the number of triggers in the scene is also the number of picks demanded.

I want one number that a designer can set, and one place that turns it into the count the step works towards. The field is requiredPicks, with zero meaning every trigger, and a small private property PicksNeeded resolves it: zero or less gives pickTriggerNodes.Count, anything else is capped at that count. The cap matters because a target of six over five triggers could never be met, and the step would hang. I make the field public because existing tests already configure this node by assigning missionScreenData and reactionNodes directly, and they will want to set this the same way.

With that property, both loops reduce to comparing the number of picked triggers with PicksNeeded. For an unconfigured step this is the same condition: the count reaches pickTriggerNodes.Count exactly when every flag is true, and an empty list passes under both forms. The pick handler already has the count in num, so it needs no second pass.

The less obvious part is the reactions. OnEnable raises the reactions counter once per entry in reactionNodes, and with waitForReaction set, completion waits until that counter is down to zero. The nth pick switches on the nth reaction, so a step that ends after three picks never starts the fourth or fifth. If the counter still began at five, it would stop at two and the step would never report. So the loop stops counting and subscribing once it has PicksNeeded reactions, but only when the target really is below the trigger count. I keep that condition because an ordinary step may have more reactions than triggers, perhaps started by something else, and its waiting should not change.

Then there are the leftover triggers, which the player can still pick while the last animation or reaction runs. In an unordered mission the pick count chooses the slot, so a fourth pick would ask for slot 3 on a screen that may have only three. It would probably also start another world-to-GUI animation, whose callback could report done a second time. Returning as soon as num exceeds PicksNeeded prevents all of that. In the default case num cannot exceed the list's own count, so the return never triggers there.

Take five triggers, five reactions and a target of three. Today reactions starts at 5, the third pick finds two flags still false, and nothing completes until the fifth. With the target, reactions starts at 3, the third pick gives num 3 and AllItemsCollected is called, and once the animation has reported and the three reactions have finished, the step reports done. A fourth pick gives num 4 and is dropped. With the target left at 0, PicksNeeded is 5 and every comparison gives today's answer.

Two limits are worth knowing. The reaction count is fixed in OnEnable, so the target has to be set before the node is enabled. Ordered missions use the trigger's position in the list as the slot, so their screen data still needs a slot for every trigger, even with a lower target. I also still have to check that PickTriggerNode clears picked when a step is enabled again, because stale flags would inflate num. Unsubscribing a handler that was never attached is harmless in C#, so the skipped reactions need no special cleanup.

A test should take two triggers and two reactions with a target of one, and check that the step reports done after the first pick, its animation and the first reaction, without the second reaction ever becoming active. A second case should pick the other trigger as well and check that the mission screen is not told about it. A third should set a target above the trigger count and expect every trigger to be needed. The existing two-apple setup, with the target left at zero, covers the unchanged path.

@@ -5,7 +5,8 @@
  * on the reaction node that matches the pick count. The step reports done only when every trigger
  * is picked, the world-to-GUI animation has reported, and, if waitForReaction is set, every
  * reaction node has reported done. That report comes either from the animation callback or later
- * from Update.
+ * from Update. If requiredPicks is set, that many picks stand for every trigger: later picks are
+ * ignored, and only the reactions that the counted picks can switch on are waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,28 @@
     private bool waitForReaction = true;
 
     /// <summary>
-    /// Starts at the number of reaction nodes and drops by one each time one of them reports done,
+    /// How many picks finish the step. Zero or less means every trigger must be picked, and so does
+    /// a number above the trigger count. Set it before the node is enabled.
+    /// </summary>
+    public int requiredPicks = 0;
+
+    private int PicksNeeded
+    {
+        get
+        {
+            if (requiredPicks <= 0) return pickTriggerNodes.Count;
+            return Mathf.Min(requiredPicks, pickTriggerNodes.Count);
+        }
+    }
+
+    /// <summary>
+    /// Starts at the number of reactions to wait for, drops by one each time one reports done,
     /// so three reaction nodes give 3, then 1 after two finish; completion waits while it stays
     /// above zero.
     /// </summary>
     private int reactions;
     /// <summary>
-    /// Set once everything is picked but reactions are still running, so Update can finish the step
+    /// Set once enough is picked but reactions are still running, so Update can finish the step
     /// when they end.
     /// </summary>
     private bool allWorldToGuiDone = false;
@@ -51,6 +67,10 @@
 
         foreach (GameNode reactionNode in reactionNodes)
         {
+            // A shortened step never activates the reactions past its last pick, so it must not
+            // wait for them.
+            if (PicksNeeded < pickTriggerNodes.Count && reactions >= PicksNeeded) break;
+
             reactions++;
             reactionNode.onStepDone += DecreaseReactions;
         }
@@ -89,6 +109,9 @@
         // onStepDone.
         int num = pickTriggerNodes.Count(item => item.picked);
 
+        // The step already has its picks; an extra one must not fill a slot or start a reaction.
+        if (num > PicksNeeded) return;
+
         // Ordered missions use the trigger's position in the list; otherwise the pick count
         // decides, so the third pick fills slot 2.
         int thisIndex = (missionScreenData.ordered) ? thisIndex = pickTriggerNodes.IndexOf(thisNode) : num - 1;
@@ -110,13 +133,7 @@
             }
         }
 
-        bool allPicked = true;
-        foreach (PickTriggerNode pickTriggerNode in pickTriggerNodes)
-        {
-            allPicked = allPicked && pickTriggerNode.picked;
-        }
-
-        if (allPicked)
+        if (num >= PicksNeeded)
         {
             missionScreen.AllItemsCollected();
             if (!missionScreenData) allWorldToGuiDone = true;
@@ -125,15 +142,11 @@
 
     void OnWorldToGUIDone(GameNode questNode)
     {
-        bool allPicked = true;
-        foreach (PickTriggerNode pickTriggerNode in pickTriggerNodes)
-        {
-            allPicked = allPicked && pickTriggerNode.picked;
-        }
+        bool enoughPicked = pickTriggerNodes.Count(item => item.picked) >= PicksNeeded;
 
-        // If all are picked and reactions are done or not awaited, finish now; otherwise the flag
+        // If enough are picked and reactions are done or not awaited, finish now; otherwise the flag
         // below hands the wait over to Update.
-        if (allPicked)
+        if (enoughPicked)
         {
             if (!waitForReaction || reactions <= 0)
             {
@@ -142,7 +155,7 @@
             }
         }
 
-        if (allPicked) allWorldToGuiDone = true;
+        if (enoughPicked) allWorldToGuiDone = true;
     }
 
     void Update()
